Simplify how the audio authorization tip decides its owner and whether it is topmost. Today one if/else chain settles both at once: two of its three branches assign the same owner, and the middle one exists only to avoid the topmost step. The hot key windows are also fetched again for every check. A reader has to compare the branches to learn either rule. We want each rule stated once and readable by itself, with comments that match. Owner, topmost state and the conditions for asking about a connected device must all stay as they are.

After InitializeComponent the constructor runs a three-way chain. If the drag dialog exists and is visible, it becomes the owner. If not, and the window from getGameHotKeyShowWnd exists and is visible, the main form becomes the owner. In the remaining case the main form is again the owner, but first Topmost is set to true when IsDeviceConnected says so. The results are sound; what is awkward is that two separate decisions share one set of branches.

The owner depends on a single fact, whether the drag dialog is visible. The topmost decision depends on three: the drag dialog is not visible, the show window is not visible, and a device is connected. Because the chain is shaped by the second decision, the first one gets written out twice with an identical right-hand side. Someone changing the fallback owner has to change it in two branches, and nothing warns them if they miss one. The casts to DevicesMainWindow add to the noise: the constructor argument already supplies the members used here, and Owner accepts a Window anyway.

I want to separate the two rules. One private method returns the owner: the drag dialog while it is visible, the main form otherwise. A second answers whether the show window is visible. The constructor then asks for the owner, sets Topmost when the owner is the main form, the show window is not visible and a device is connected, and finally assigns Owner. Comparing the chosen owner with mainForm is enough to say that the drag dialog was not visible, because the method returns the main form in exactly that case, so the visibility test on the dialog need not be repeated.

A smaller step would be to merge the last two branches and nest the show window test inside the merged one. That removes the repeated assignment but still buries the topmost rule inside the owner rule. I also considered one shared helper taking a window and testing it for null and visibility. It needs a common parameter type, and although the drag dialog must convert to Window because it is assigned to Owner, these lines prove no such thing for the show window. Local variables declared with var avoid that assumption and still let each getter be called once per check, where a visible drag dialog is fetched three times today.

Two inputs show the equivalence. With the drag dialog null, the show window visible and a device connected, the present chain takes the middle branch: Owner is the main form and Topmost is not touched. Under the new lines the chosen owner is the main form, the show window test stops the condition, Topmost is again left alone and Owner is the main form. With the drag dialog created but hidden, the show window null and a device connected, the present chain falls to the last branch, setting Topmost to true and the main form as owner; the new condition holds on all three parts and gives the same pair.

Order matters a little. The condition short-circuits, so the show window is still consulted only when the drag dialog does not own the tip, and IsDeviceConnected is still called only when neither window is visible. Topmost is still set before Owner. The centring code that follows probably reads Owner, so the assignment has to stay ahead of it, and it does. The new methods read mainForm from the instance, so the constructor must have stored its argument by then, which is worth confirming.

Callers notice nothing. DevicesMainWindow constructs the tip with itself as the argument and then calls ShowWnd, and neither signature moves. The file's opening comment does need attention, since it explains the topmost rule in terms of a fallback branch that will be gone; it should state the actual condition instead.

A test should pin four states: drag dialog visible with a device connected, show window visible with a device connected, neither visible with a device, and neither visible without one. The first expects the dialog as owner, the others the main form, and only the third expects the constructor to set Topmost.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog with a language-specific picture that stays open until one of its buttons closes
  * it. The constructor picks the owner: the visible drag dialog first, then the main form. It also
- * forces the window topmost in the fallback branch when a device is connected. Pressing the mouse
- * anywhere on the window drags it.
+ * forces the window topmost when neither the drag dialog nor the show window is visible and a
+ * device is connected. Pressing the mouse anywhere on the window drags it.
  */
 using System;
 using System.Windows;
@@ -27,22 +27,14 @@
 
             InitializeComponent();
 
-            // The drag dialog owns the tip only while it is visible. Otherwise the main form does.
-            if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible)
+            // The tip is made topmost only with a device connected, and only while neither the drag
+            // dialog (which would be the owner) nor the show window is visible.
+            Window tipOwner = PickOwner();
+            if (tipOwner == mainForm && !IsGameHotKeyShowWndVisible() && mainForm.IsDeviceConnected())
             {
-                Owner = mainForm.getGameHotKeyDragDlg();
+                this.Topmost = true;
             }
-            else if (mainForm.getGameHotKeyShowWnd() != null && mainForm.getGameHotKeyShowWnd().IsVisible)
-            {
-                Owner = (DevicesMainWindow)mainForm;
-            }
-            else
-            {
-                // Only in this fallback branch, and only with a device connected, is the tip made
-                // topmost.
-                if (mainForm.IsDeviceConnected()) this.Topmost = true;
-                Owner = (DevicesMainWindow)mainForm;
-            }
+            Owner = tipOwner;
 
             // Centring on a hidden or minimized owner would put the tip out of view, so the screen
             // centre is used.
@@ -54,6 +46,21 @@
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+        }
+        private Window PickOwner()
+        {
+            // The drag dialog owns the tip only while it is visible. Otherwise the main form does.
+            var dragDlg = mainForm.getGameHotKeyDragDlg();
+            if (dragDlg != null && dragDlg.IsVisible)
+            {
+                return dragDlg;
+            }
+            return mainForm;
+        }
+        private bool IsGameHotKeyShowWndVisible()
+        {
+            var showWnd = mainForm.getGameHotKeyShowWnd();
+            return showWnd != null && showWnd.IsVisible;
         }
         public void ShowWnd()
         {
